On the VMotion map, a host's tooltip gives its CPU load only as a percentage. That does not tell an administrator how much room a host has: 15% on a small host and 15% on a very large one read the same, though the capacity behind them differs widely. The tooltip should also give the CPU in use and the host's total CPU, in MHz, right after the percentage. If the server does not supply every figure needed, the tooltip should show the percentage alone, as it does today, rather than made-up MHz values. Percentages and icons should not change.

The load percentage is worked out in DiscernTotalSuitability as CPULoad divided by NumCores times ProcessorSpeed, then turned into a string and handed on for the tooltip. The tooltip joins the CPU text, that string and a percent sign. The raw figures are all on the VMotionHostInfo record by then, but the one number that reaches the user has had the host's size divided out of it. Someone choosing a destination cares about that size as well as the ratio.

Two hosts show the gap. One has 4 cores at 2000 MHz and uses 1200 MHz; the other has 32 cores at 2000 MHz and uses 9600 MHz. Both come out at 15, so today both tooltips say 15% and nothing more about load. With the figures added, the first reads 15% (1200 / 8000 MHz) and the second 15% (9600 / 64000 MHz). The spare capacity is then plain: 6800 MHz against 54400 MHz.

The delicate part is a host whose figures are incomplete. The reply handler skips any property whose value is null, and the record then keeps whatever it was constructed with. The handler's arithmetic still works because NumCores and ProcessorSpeed presumably start at 1 to keep the divisor from being zero. Those starting values are harmless inside a ratio but would be nonsense as text: a host that sent nothing would claim a capacity of 1 MHz. So the MHz part must depend on the figures having really arrived.

I can't infer that from the values themselves. A core count of 1 is a legitimate answer, and so is a usage of 0. Instead the handler notes, for each host, whether usage, core count and core speed each came with a value, and sets GotLoadFigures on the record only when all three did. Keeping the three notes as locals in the loop leaves the record with a single question to answer, which is all the tooltip needs.

A partial reply then behaves sensibly. If usage is null but 4 cores at 2000 MHz arrive, the tooltip stays at 0% with no MHz part. A truly idle host of the same size reads 0% (0 / 8000 MHz), so the two cases can now be told apart. If only the core count is missing, with 1200 MHz used and a 2000 MHz core, the percentage is 60, based on one assumed core. I leave that number as it is, since it also picks the icon, but no capacity is printed beside it.

The capacity product is now needed twice, once for the percentage and once for the text. I put it on VMotionHostInfo as TotalMhz and use it in both places, so the tooltip can't show a total that disagrees with its own percentage. It is the same integer multiplication as before, so every percentage, and every icon band chosen from it, is unchanged. The text itself also belongs on the record, next to the flag that decides whether it may be shown.

I considered folding the figures into the load string that DiscernTotalSuitability passes along. The tooltip code appends the percent sign to that string, so the MHz values would land on the wrong side of it unless the meaning of the parameter changed. Adding them after the percent sign is simpler. As for wording, the new part is only digits, a slash and the unit, so it needs no translated phrase and sits beside the existing localized CPU text. The comment describing the tooltip's layout has to mention the new part too.

A test should pin the text for a complete host, for an idle host with known capacity, and for replies where each of the three values in turn is null; those last must end at the percent sign. It should also check that the compatibility notes still follow the load part, and that the percentage is the same with and without the MHz figures. GraphManagerView builds the map with no arguments and passes it a node, and none of that needs to change.

@@ -106,6 +106,32 @@
 			public bool GotCompatInfo;
 			public VirtualInfrastructure.ManagedObjectArray mDatastores = null;
 			public VirtualInfrastructure.ManagedObjectArray mNetworks = null;
+			/// <summary>
+			/// True once usage, core count and core speed have all arrived for this host; until
+			/// then some of them may still be the constructor's starting values.
+			/// </summary>
+			public bool GotLoadFigures = false;
+
+			/// <summary>
+			/// CPU capacity of the whole host: the divisor of the load percentage.
+			/// </summary>
+			public int TotalMhz
+			{
+				get { return NumCores * ProcessorSpeed; }
+			}
+
+			/// <summary>
+			/// Used and total MHz for the tooltip, or an empty string while any figure is missing.
+			/// </summary>
+			public string LoadFiguresText
+			{
+				get
+				{
+					if (!GotLoadFigures)
+						return "";
+					return String.Format(" ({0} / {1} MHz)", CPULoad, TotalMhz);
+				}
+			}
 	
 			public VMotionHostInfo(Vmomi.HostSystem h)
 			{
@@ -422,7 +448,7 @@
 			if (mGotCPUSoftwareInfo)
 				trueSpeedCompatibility = infoNode.CPUCompatible &&
 									infoNode.SoftwareCompatible;				
-			int loadPercent = (int)(100f * ((float)infoNode.CPULoad / (float)(infoNode.NumCores * infoNode.ProcessorSpeed)));
+			int loadPercent = (int)(100f * ((float)infoNode.CPULoad / (float)infoNode.TotalMhz));
 			string load = System.Convert.ToString(loadPercent);
 	
 			if (infoNode.NetworksMatch && infoNode.DatastoresMatch && trueSpeedCompatibility)
@@ -466,13 +492,13 @@
 				hostGraphNode.TomSawyerNode.height = OFFICIAL_NODE_SIZE;
 			}
 
-			// Tooltip is the host name, then the CPU text with the load percent, then a note for
-			// each failed check.
+			// Tooltip is the host name, then the CPU text with the load percent and, when known,
+			// the used and total MHz, then a note for each failed check.
 			String tip = hostGraphNode.mFullNodeName + "\n" ; 
 			String cpuText = Resource.GetString("Maps.VMotionMapView.CPU");
 			String cpuNotCompatible = Resource.GetString("Maps.VMotionMapView.CPUNotCompatible");
 			String softwareNotCompatible = Resource.GetString("Maps.VMotionMapView.SoftwareNotCompatible");
-			tip += cpuText + load + "%";
+			tip += cpuText + load + "%" + infoNode.LoadFiguresText;
 
 			if (mGotCPUSoftwareInfo)
 			{
@@ -924,19 +950,34 @@
 					VMotionHostInfo infoNode = 
 						(VMotionHostInfo)(mHosts[((Vmomi.HostSystem)objectContent.Obj).Suid]);
 
+					bool gotUsage = false;
+					bool gotCores = false;
+					bool gotSpeed = false;
+
 					Vmomi.DynamicPropertyArray propArray = objectContent.PropSet;
 					foreach (Vmomi.DynamicProperty prop in propArray)
 					{
 						if (prop.Val != null)
 						{
 							if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.OverallCpuUsage)
+							{
 								infoNode.CPULoad = (int)prop.Val;
+								gotUsage = true;
+							}
 							else if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.Hardware.NumCpuCores)
+							{
 								infoNode.NumCores = (Int16)prop.Val;
+								gotCores = true;
+							}
 							else if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.Hardware.CpuMhz)
+							{
 								infoNode.ProcessorSpeed = (int)prop.Val;
+								gotSpeed = true;
+							}
 						}
 					}
+					// The tooltip shows MHz only when none of the three is a starting value.
+					infoNode.GotLoadFigures = gotUsage && gotCores && gotSpeed;
 				}
 				// The order matters here. The flag enables colouring, colouring sets
 				// TotalCompatibility, ordering reads TotalCompatibility, and only then does the
